The end of a walking run gives only two numbers: how many chapters went well and how many meldingen there were. To learn what went wrong, someone has to search the whole log, where withdrawn meldingen still look like real ones. We want the result to list the remaining meldingen per chapter, each with the place and the last step taken, ahead of the existing result line. The chapter score must also agree with that list: an expected failure must not clear a chapter that has another melding, and a melding before the first chapter must not push the score below zero.

The result of a run is one line built from three integers and a flag. Say raises meldingen for every line that starts with "!!", and raises hoofdstukkenMetMelding the first time that happens in a chapter. Uitslag subtracts and prints. The text of the melding goes to the log and is then forgotten, so the only thing the end of the run can say is how many there were.

That is thin for a test whose whole job is to say where a walk goes wrong. With "fout: 3" on the last line, the reader still has to search the log for "!!", and that search also turns up the meldingen that Verwacht has withdrawn. Nothing in the log marks those as withdrawn, so the reader has to work out which three count.

The melding texts also need their surroundings. A stuck walk reports how far it still has to go and what stands in between, and the name of the target is in the earlier line that WalkToNamed says, the one starting with "-> loopt naar". Lifted out of the log on its own, the melding is hard to place. A useful list therefore has to carry the place and the last step along with the text.

The flag has a second problem. Take one chapter with a real melding, after which the test reads Meldingen as 1 and runs a step that is meant to fail. The second melding brings the counter to 2 and leaves hoofdstukkenMetMelding at 1. Verwacht(1) puts the counter back to 1, but it also clears the flag and lowers hoofdstukkenMetMelding to 0. Uitslag then prints "goed: 1   fout: 1" for a single chapter, which calls the chapter both good and bad.

The same flag goes wrong at the other end. If a melding comes before any Chapter call, hoofdstukkenMetMelding becomes 1 while hoofdstukken is 0, and the result reads "goed: -1   fout: 1". One clean chapter later it reads "goed: 0   fout: 1", so the clean chapter is never credited. An expected failure whose Verwacht comes only after the next chapter has begun is also mis-scored, because the flag by then belongs to the new chapter and the old one stays counted as failed.

I could patch each of these with another flag, or keep a list of strings beside the counters just for printing. Either way there would be two records of the same facts that have to be kept in step, and the present trouble comes from exactly that. I prefer to keep the meldingen themselves, each pointing at its chapter, and derive every number from them. The list and the score then cannot disagree.

So Chapter makes a Hoofdstuk holding the heading as it is logged, and Say makes a Melding holding the chapter, the text, the result of Where() and the last step. Meldingen becomes the length of the list. PonthyWalk calls Verwacht with a number it took beforehand, so that number has to keep its meaning, and it does: it is now also the position from which the later meldingen are cut off.

Verwacht becomes a RemoveRange from that position. In the first example the list goes from two entries back to one, the remaining entry still points at the chapter, and the result is "goed: 0   fout: 1". For the melding before the first chapter the stored chapter is null, so no chapter is charged with it: the result is "goed: 0   fout: 1" straight away and "goed: 1   fout: 1" after one clean chapter. I also widen the early return from equal to at most, because RemoveRange would throw on a negative count where the old assignment silently accepted any number.

The last step comes from a convention that is already there. WalkToNamed says its step with "->" in front, and PonthyWalk says "-> kiest " in the same way, so Say can remember such a line without any test having to change. Chapter clears it, since a step from an earlier chapter would only mislead.

Two places need a hand, because no "->" line marks them. Arrive puts the player somewhere by loading a room, after which the previous walk is no longer the last thing that happened, so it records the room and the spawn. A walk to a door has two legs, first to the point in front of it and then into it, and a player stuck on either leg would otherwise get the same step. Once the first leg succeeds I record that the second has begun. Both only set the remembered text and log nothing extra.

For the output I keep the existing result line word for word and keep it last, with the overview above it. The return value is still 0 only when no melding remains. When there are none, the overview prints nothing at all, so a clean run logs what it logs today. The overview drops the "!!" from each text and writes through Debug.Log and Detail instead of Say; going through Say would risk the list feeding itself, and a search for "!!" should keep finding the original moment only.

The heading in the overview is the same string that Chapter logs, so it can be pasted into a search to jump to the right part of the log. I add the type name of the walker behind it, because the step number is kept per instance while the results are shared by every walker in the run, and two walkers could both have a chapter 1. The results stay static and are still never reset, so a second Uitslag in the same run repeats the earlier meldingen, just as the totals already accumulate.

Asking for Where() inside Say is safe at awkward moments: one of the meldingen is precisely that there is no player, and Where() answers "(nergens)" in that case. The position is taken when the melding is made and not when the list is printed, because by the end of the run the player is somewhere else. Counting failed chapters goes through the list once per chapter, which is nothing at the size of these runs.

A test should pin down four cases: a real melding followed by an expected one in the same chapter, which must leave the chapter failed with one entry; an expected one alone, which must leave no overview and a return of 0; a melding before the first chapter, which must appear under its own heading without lowering "goed"; and an expected failure withdrawn after the next chapter has started, which must leave both chapters good. A stuck walk on the second leg to a door is worth one look as well, to see that the step names the right leg.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,26 +16,56 @@
     /// a melding, and a chapter with at least one melding counts as failed.
     private int step;
     /// <summary>
-    /// These tallies are static, so every RoomWalker in a run adds to the same totals, and no shown
-    /// code resets them. The step number, by contrast, is kept per instance.
-    /// </summary>
-    private static int meldingen;
-    private static int hoofdstukken;
-    private static int hoofdstukkenMetMelding;
-    private static bool ditHoofdstukGemeld;
-
-    protected static int Meldingen { get { return meldingen; } }
+    /// What the run has found so far. These are static, so every RoomWalker in a run adds to the
+    /// same result, and nothing here resets them. The step number, by contrast, is kept per
+    /// instance. Every number in the result is worked out from these two lists.
+    /// </summary>
+    private static readonly List<Hoofdstuk> hoofdstukken = new List<Hoofdstuk>();
+    private static readonly List<Melding> meldingen = new List<Melding>();
+    private static Hoofdstuk ditHoofdstuk;
+    private static string laatsteStap;
+
+    /// <summary>
+    /// A chapter, with its heading exactly as it went to the log, so the
+    /// overview at the end can be searched back.
+    /// </summary>
+    private class Hoofdstuk
+    {
+        public string kop;
+        public string loper;
+    }
+
+    /// <summary>
+    /// One melding, with what was going on when it was made.
+    /// </summary>
+    private class Melding
+    {
+        // Null when the melding came before the first chapter.
+        public Hoofdstuk hoofdstuk;
+        public string tekst;
+        public string plek;
+        // Null when the chapter had not taken a step yet.
+        public string stap;
+    }
+
+    protected static int Meldingen { get { return meldingen.Count; } }
 
     protected void Chapter(string title)
     {
-        // Each chapter starts unflagged, so a melding in it is counted as a failed chapter once,
-        // however many follow.
         step++;
-        hoofdstukken++;
-        ditHoofdstukGemeld = false;
+        // The walker's own name goes along, because two walkers in one run can both have a
+        // chapter 1.
+        ditHoofdstuk = new Hoofdstuk
+        {
+            kop = step + ". " + title.ToUpperInvariant(),
+            loper = GetType().Name
+        };
+        hoofdstukken.Add(ditHoofdstuk);
+        // A step from the previous chapter says nothing about this one.
+        laatsteStap = null;
         Debug.Log("");
         Debug.Log("=================================================================");
-        Debug.Log(step + ". " + title.ToUpperInvariant());
+        Debug.Log(ditHoofdstuk.kop);
         Debug.Log("=================================================================");
     }
 
@@ -43,12 +74,19 @@
         // A null line is logged but never counted as a melding.
         if (line != null && line.StartsWith("!!"))
         {
-            meldingen++;
-            if (!ditHoofdstukGemeld)
-            {
-                ditHoofdstukGemeld = true;
-                hoofdstukkenMetMelding++;
-            }
+            // The place is taken now: by the time of the overview the player is somewhere else.
+            meldingen.Add(new Melding
+            {
+                hoofdstuk = ditHoofdstuk,
+                tekst = line.Substring(2).Trim(),
+                plek = Where(),
+                stap = laatsteStap
+            });
+        }
+        else if (line != null && line.StartsWith("->"))
+        {
+            // A line with an arrow announces a step, and is kept for the meldingen after it.
+            laatsteStap = line.Substring(2).Trim();
         }
         Debug.Log(line);
     }
@@ -57,28 +95,80 @@
 
     /// <summary>
     /// A step that was MEANT to find trouble: the meldingen it was told
-    /// about are withdrawn and its chapter is scored as a pass.
+    /// about are withdrawn, and its chapter is scored as a pass unless
+    /// another melding in it remains.
     /// </summary>
     protected static void Verwacht(int meldingenErvoor)
     {
         // The caller reads Meldingen before the step that should fail. If nothing was reported
         // since, there is nothing to withdraw.
-        if (meldingen == meldingenErvoor) return;
-        meldingen = meldingenErvoor;
-        if (ditHoofdstukGemeld)
-        {
-            ditHoofdstukGemeld = false;
-            hoofdstukkenMetMelding--;
+        if (meldingen.Count <= meldingenErvoor) return;
+        meldingen.RemoveRange(meldingenErvoor, meldingen.Count - meldingenErvoor);
+    }
+
+    /// <summary>
+    /// The meldingen that still stand for one chapter, or with null those
+    /// from before the first chapter.
+    /// </summary>
+    private static List<Melding> MeldingenVan(Hoofdstuk hoofdstuk)
+    {
+        return meldingen.FindAll(m => m.hoofdstuk == hoofdstuk);
+    }
+
+    private static int HoofdstukkenMetMelding()
+    {
+        int aantal = 0;
+        foreach (Hoofdstuk hoofdstuk in hoofdstukken)
+        {
+            if (MeldingenVan(hoofdstuk).Count > 0) aantal++;
+        }
+        return aantal;
+    }
+
+    /// <summary>
+    /// Every melding that still stands, chapter by chapter. Prints nothing
+    /// when there are none.
+    /// </summary>
+    private static void Overzicht()
+    {
+        if (meldingen.Count == 0) return;
+
+        Debug.Log("");
+        Debug.Log("DE MELDINGEN OP EEN RIJ");
+        OverzichtVan("Voor het eerste hoofdstuk", null);
+        foreach (Hoofdstuk hoofdstuk in hoofdstukken)
+        {
+            OverzichtVan(hoofdstuk.kop + "  (" + hoofdstuk.loper + ")", hoofdstuk);
+        }
+        Debug.Log("");
+    }
+
+    private static void OverzichtVan(string kop, Hoofdstuk hoofdstuk)
+    {
+        List<Melding> gevonden = MeldingenVan(hoofdstuk);
+        if (gevonden.Count == 0) return;
+
+        Debug.Log(kop);
+        // Not through Say: these have been counted already.
+        foreach (Melding melding in gevonden)
+        {
+            Detail("- " + melding.tekst);
+            Detail("  plek: " + melding.plek);
+            if (melding.stap != null)
+            {
+                Detail("  laatste stap: " + melding.stap);
+            }
         }
     }
 
     protected static int Uitslag(string titel)
     {
+        Overzicht();
         // "goed" counts chapters and "fout" counts meldingen. For example, 5 chapters with 3
         // meldingen all in one chapter prints "goed: 4   fout: 3".
-        Debug.Log(titel + " -- goed: " + (hoofdstukken - hoofdstukkenMetMelding) + "   fout: " + meldingen);
-        // Returns 0 only when there is no melding at all, and 1 otherwise.
-        return meldingen == 0 ? 0 : 1;
+        Debug.Log(titel + " -- goed: " + (hoofdstukken.Count - HoofdstukkenMetMelding()) + "   fout: " + meldingen.Count);
+        // Returns 0 only when there is no melding left, and 1 otherwise.
+        return meldingen.Count == 0 ? 0 : 1;
     }
 
     protected static Transform Player
@@ -105,6 +195,8 @@
 
     protected IEnumerator Arrive(string room, string spawn)
     {
+        // Being put down in a room replaces whatever walk came before it.
+        laatsteStap = "neergezet in " + room + " bij " + spawn;
         LevelLoader.Instance.LoadRoom(room, spawn);
         yield return Settle();
         Say("staat in " + Where());
@@ -381,6 +473,8 @@
                 yield break;
             }
             Detail("staat voor de deur, aan de kant waar hij op uitkomt");
+            // The second leg is a step of its own, so a melding tells which of the two went wrong.
+            laatsteStap = "loopt van voor de deur naar " + named;
         }
         yield return WalkTo(where, within, maxSeconds, done, quiet);
     }
